The IK tests say that hands and feet follow their targets, but every target stands still for the whole test. A component that read its target once and never again would satisfy them. ControlMansIK is only tried on the left hand when it has an object, ControlPeusIK only on the right foot, and no test shows that moving one limb leaves the others alone. The tests should show goals keeping up with a target that moves or is exchanged, on either side, with both hands working independently. Every existing check must stay.

The tests that hand a target to an IK component all have the same shape: place the target, run one frame, compare goal and target. Objectiu puts the target at (0.5, 1.2, 0.6) with a 45 degree yaw, which is a good choice for showing that the goal is not some default. But nothing touches the target after that, so what is pinned down is that the goal reached it once.

The hand test shows the gap well. Suppose ControlMansIK stored the object's position and rotation when SetIKObject was called and used those values from then on. After one frame GetIKPosition gives (0.5, 1.2, 0.6), pom.position is still (0.5, 1.2, 0.6), and the angle is 0. The checks hold, although in play the hand would stay in the air as soon as the object was carried off.

If the target then goes to (-0.4, 0.9, 0.3) and turns to a yaw of 180, the same faulty component still gives (0.5, 1.2, 0.6) and the old turn. The position comparison fails, and the rotation would be 135 degrees out against a limit of 0.01. A component that reads the target every frame gives the new values and passes. That one extra step separates the two behaviours, so I put it in every test that follows an object.

I want the move in one helper, Moure, rather than written out in each test. It changes both place and turn, because a component could refresh the position and forget the rotation. I choose a plain yaw of 180 because it is far from 45 and keeps the quaternion simple, so rounding should not come near the tight angle limit.

Checking a goal twice per test would double the repeated trio of position, angle and weights. That trio already appears for the right hand, the left hand and the right foot. I gather it into Meta, which makes the same three comparisons with the same 0.01 limit and still goes through Pesos for the weights. No tolerance gets looser, and each later check costs one line.

The second gap is the sides. The hand test names AvatarIKGoal.LeftHand throughout and the foot test names RightFoot, yet both components take the goal as an argument to InicialitzarIk. A component that ignored that argument and always drove one side could pass. I turn both tests into theories over the two sides and leave their names alone.

The hand theory needs care with the animator float. The first argument of InicialitzarIk is a float name, used in automatic mode, and the test already sets "maEsquerra". I have no certainty that a matching float exists for the right hand, so both cases use "maEsquerra". That is legitimate, since the name is only where the weight is read from. It also makes the right hand case stricter: a component that chose its hand from the name instead of the goal would be caught.

For the feet I can use "peuEsq" and "peuDret", because the ground test already sets both. The dret field has to agree with the goal, so I derive it from the goal rather than pass a separate flag that could contradict it. With the offset at 0.1, the first expected position is (0.5, 1.3, 0.6), as the comment there already says. After the move it is (-0.4, 1.0, 0.3), which also shows that the offset is applied to the current position of the pedal.

The ground test has a smaller version of the same lopsidedness. It compares position and weights for both feet, but the turn only for the right one. With Meta the left foot gets the same comparison against the medieler's rotation. The ground is flat under both, so the expectation is the same. The expected weights stay at 1 and 0.5, and the expected height stays at 0.1.

A side that works is only half of it: a component told to move the right hand should not also pull the left one. Checking just the opposite limb would miss a hand component that touches a foot, so AltresLliures goes through every AvatarIKGoal value except the ones named and expects both weights at 0. This relies on the scene's Animator starting with all weights at 0, which is probably so but worth confirming on the first run. I use it only for ControlMansIK and ControlPeusIK, which are given their goal explicitly.

Handing over to another object is a different case from moving the same one. A component could follow the first Transform it got and ignore the next. So the hand test gives a fresh target after the first has been moved away, and the two are in different places when the goal is compared. I also set the weight again, to 0.4, so that the step does not depend on whether SetIKObject leaves the weight alone, which these tests do not settle.

In automatic mode I keep checking only the weight of 0.3, as now. Where the goal goes in that mode with an object present is probably still the object, but I would rather not turn an inference into a requirement here.

The two-handed case deserves its own test. Two ControlMansIK components on the same medieler, with different objects and weights 0.7 and 0.4, show that neither overwrites the other. Then the left one is switched off and the right object is raised by 0.2 in the same step. The left weights must be 0, while the right goal must be at the raised place with 0.4 still on it. If the switch-off cleared every limb, the right weight would read 0 and the test would say so. Putting two components of this type on one object is probably allowed, since each is told its goal, but that has to be confirmed by running it.

For ControlIK and IKControl the test only gains the moved target. Their public fields there concern the right hand, so there is no second side to try, and the switch-off check that follows stays as it is. The opening comment of the file describes the helpers and the cases, so it has to mention the moving targets, the sides and the new helpers too, or it would undersell what the tests now cover.

@@ -1,10 +1,12 @@
 /*
  * Tests for the IK components ControllerIK, ControlIK, IKControl, ControlMansIK and ControlPeusIK
  * on the player. Each is checked through the Animator's IK goal positions, rotations and weights
- * after frames run by Host.RunFrames. Objectiu makes a hand or foot target, and Pesos checks the
- * position and rotation weights together to three decimals. The cases cover feet set on the ground
- * with an offset and weighted by animator floats, hands following an object or the ground, and a
- * foot following an object raised by its offset. They also check that weights drop to 0 once IK is
+ * after frames run by Host.RunFrames. Objectiu makes a hand or foot target and Moure takes it
+ * elsewhere. Pesos checks the position and rotation weights together to three decimals, Meta checks
+ * a whole goal, and AltresLliures checks that the remaining limbs weigh nothing. The cases cover
+ * feet set on the ground with an offset and weighted by animator floats, either hand following an
+ * object that moves or is exchanged, a hand finding the ground, both hands at once, and either foot
+ * following a moving object raised by its offset. They also check that weights drop to 0 once IK is
  * switched off.
  */
 using System.Collections.Generic;
@@ -28,11 +30,35 @@
         return t;
     }
 
+    /// <summary>Takes a target to another place and turns it to face back.</summary>
+    private static void Moure(Transform objectiu)
+    {
+        // Both the place and the turn change, so a goal that read its target only once matches
+        // neither.
+        objectiu.position = new Vector3(-0.4f, 0.9f, 0.3f);
+        objectiu.rotation = Quaternion.Euler(0, 180, 0);
+    }
+
     private static void Pesos(Animator anim, AvatarIKGoal goal, float pes)
     {
         // Three decimals leave room for float rounding in the Animator.
         Assert.Equal(pes, anim.GetIKPositionWeight(goal), 3);
         Assert.Equal(pes, anim.GetIKRotationWeight(goal), 3);
+    }
+
+    /// <summary>The whole goal of one limb: its place, its turn and its weights.</summary>
+    private static void Meta(Animator anim, AvatarIKGoal goal, Vector3 posicio, Quaternion gir, float pes)
+    {
+        Comu.Igual(posicio, anim.GetIKPosition(goal));
+        Assert.InRange(Quaternion.Angle(gir, anim.GetIKRotation(goal)), 0, 0.01f);
+        Pesos(anim, goal, pes);
+    }
+
+    /// <summary>Every limb except the ones given has its weights at 0.</summary>
+    private static void AltresLliures(Animator anim, params AvatarIKGoal[] ocupades)
+    {
+        foreach (AvatarIKGoal goal in System.Enum.GetValues(typeof(AvatarIKGoal)))
+            if (System.Array.IndexOf(ocupades, goal) < 0) Pesos(anim, goal, 0);
     }
 
     [Fact]
@@ -51,12 +77,10 @@
         Transform esq = e.Anim.GetBoneTransform(HumanBodyBones.LeftFoot), dret = e.Anim.GetBoneTransform(HumanBodyBones.RightFoot);
         // Each foot goal keeps its bone's x and z and takes y 0.1, from the 0.1 Offset above the
         // flat ground beneath.
-        Comu.Igual(new Vector3(esq.position.x, 0.1f, esq.position.z), e.Anim.GetIKPosition(AvatarIKGoal.LeftFoot));
-        Comu.Igual(new Vector3(dret.position.x, 0.1f, dret.position.z), e.Anim.GetIKPosition(AvatarIKGoal.RightFoot));
-        Pesos(e.Anim, AvatarIKGoal.LeftFoot, 1);
-        Pesos(e.Anim, AvatarIKGoal.RightFoot, 0.5f);
-        // On flat ground a foot keeps the medieler's turn.
-        Assert.InRange(Quaternion.Angle(e.Jugador.transform.rotation, e.Anim.GetIKRotation(AvatarIKGoal.RightFoot)), 0, 0.01f);
+        // On flat ground each foot also keeps the medieler's turn.
+        Quaternion gir = e.Jugador.transform.rotation;
+        Meta(e.Anim, AvatarIKGoal.LeftFoot, new Vector3(esq.position.x, 0.1f, esq.position.z), gir, 1);
+        Meta(e.Anim, AvatarIKGoal.RightFoot, new Vector3(dret.position.x, 0.1f, dret.position.z), gir, 0.5f);
 
         // More than a unit up in the air the rays miss: the goals stay on the ground where the feet left it.
         Host.SetAxis("Horizontal", 0);
@@ -95,38 +119,78 @@
             ik = c;
         }
         Host.RunFrames(1);
-        Comu.Igual(pom.position, e.Anim.GetIKPosition(AvatarIKGoal.RightHand));
-        Assert.InRange(Quaternion.Angle(pom.rotation, e.Anim.GetIKRotation(AvatarIKGoal.RightHand)), 0, 0.01f);
-        Pesos(e.Anim, AvatarIKGoal.RightHand, pes);
+        Meta(e.Anim, AvatarIKGoal.RightHand, pom.position, pom.rotation, pes);
+        // The target moves with the IK on, and the hand goes after it on the next frame.
+        Moure(pom);
+        Host.RunFrames(1);
+        Meta(e.Anim, AvatarIKGoal.RightHand, pom.position, pom.rotation, pes);
         ((dynamic)ik).ikActive = false;
         Host.RunFrames(1);
         Pesos(e.Anim, AvatarIKGoal.RightHand, 0);
     }
 
-    [Fact]
-    public void LaMaSegueixElSeuObjecteAmbElPesDonatODeLAnimacio()
+    [Theory]
+    [InlineData(AvatarIKGoal.LeftHand)]
+    [InlineData(AvatarIKGoal.RightHand)]
+    public void LaMaSegueixElSeuObjecteAmbElPesDonatODeLAnimacio(AvatarIKGoal goal)
     {
         Escena e = Escena.Construir();
         Transform pom = Objectiu();
         var ma = e.Jugador.AddComponent<ControlMansIK>();
-        // The name given here is the animator float used as the weight in automatic mode.
-        ma.InicialitzarIk("maEsquerra", AvatarIKGoal.LeftHand, true);
+        // The name given here is the animator float used as the weight in automatic mode. The goal
+        // alone chooses the hand, so the same float serves for both.
+        ma.InicialitzarIk("maEsquerra", goal, true);
         ma.SetIKObject(pom);
         // Outside automatic mode the weight set here, 0.7, is the one the Animator shows.
         ma.SetIKWeight(0.7f);
         Host.RunFrames(1);
-        Comu.Igual(pom.position, e.Anim.GetIKPosition(AvatarIKGoal.LeftHand));
-        Assert.InRange(Quaternion.Angle(pom.rotation, e.Anim.GetIKRotation(AvatarIKGoal.LeftHand)), 0, 0.01f);
-        Pesos(e.Anim, AvatarIKGoal.LeftHand, 0.7f);
+        Meta(e.Anim, goal, pom.position, pom.rotation, 0.7f);
+        AltresLliures(e.Anim, goal);
+        // The object is carried elsewhere and the hand keeps hold of it.
+        Moure(pom);
+        Host.RunFrames(1);
+        Meta(e.Anim, goal, pom.position, pom.rotation, 0.7f);
+        // Given another object, the hand leaves the first one, which is now somewhere else.
+        Transform altre = Objectiu();
+        ma.SetIKObject(altre);
+        ma.SetIKWeight(0.4f);
+        Host.RunFrames(1);
+        Meta(e.Anim, goal, altre.position, altre.rotation, 0.4f);
         // Automatic: the weight is the animator float named at InicialitzarIk.
         ma.ControlarIkAutomatic(true);
         e.Anim.SetFloat("maEsquerra", 0.3f);
-        // In automatic mode the 0.3 float overrides the 0.7 given earlier.
-        Host.RunFrames(1);
-        Pesos(e.Anim, AvatarIKGoal.LeftHand, 0.3f);
+        // In automatic mode the 0.3 float overrides the 0.4 given earlier.
+        Host.RunFrames(1);
+        Pesos(e.Anim, goal, 0.3f);
         ma.SetIKActive(false);
         Host.RunFrames(1);
+        Pesos(e.Anim, goal, 0);
+    }
+
+    [Fact]
+    public void CadaMaSegueixElSeuObjecteSenseDestorbarLAltra()
+    {
+        Escena e = Escena.Construir();
+        Transform pomEsq = Objectiu(), pomDret = Objectiu();
+        // Both targets are made in the same place, so one is moved to tell the hands apart.
+        Moure(pomDret);
+        ControlMansIK esq = e.Jugador.AddComponent<ControlMansIK>(), dreta = e.Jugador.AddComponent<ControlMansIK>();
+        esq.InicialitzarIk("maEsquerra", AvatarIKGoal.LeftHand, true);
+        dreta.InicialitzarIk("maEsquerra", AvatarIKGoal.RightHand, true);
+        esq.SetIKObject(pomEsq);
+        dreta.SetIKObject(pomDret);
+        esq.SetIKWeight(0.7f);
+        dreta.SetIKWeight(0.4f);
+        Host.RunFrames(1);
+        Meta(e.Anim, AvatarIKGoal.LeftHand, pomEsq.position, pomEsq.rotation, 0.7f);
+        Meta(e.Anim, AvatarIKGoal.RightHand, pomDret.position, pomDret.rotation, 0.4f);
+        AltresLliures(e.Anim, AvatarIKGoal.LeftHand, AvatarIKGoal.RightHand);
+        // Letting the left hand go leaves the right one following its object as before.
+        esq.SetIKActive(false);
+        pomDret.position += new Vector3(0, 0.2f, 0);
+        Host.RunFrames(1);
         Pesos(e.Anim, AvatarIKGoal.LeftHand, 0);
+        Meta(e.Anim, AvatarIKGoal.RightHand, pomDret.position, pomDret.rotation, 0.4f);
     }
 
     [Fact]
@@ -167,25 +231,31 @@
         Assert.Empty(errors);
     }
 
-    [Fact]
-    public void ElPeuVaAlSeuObjecteAixecatPelSeuOffset()
+    [Theory]
+    [InlineData("peuEsq", AvatarIKGoal.LeftFoot)]
+    [InlineData("peuDret", AvatarIKGoal.RightFoot)]
+    public void ElPeuVaAlSeuObjecteAixecatPelSeuOffset(string flotant, AvatarIKGoal goal)
     {
         Escena e = Escena.Construir();
         Transform pedal = Objectiu();
         var peu = e.Jugador.AddComponent<ControlPeusIK>();
-        (peu.medielerAnimator, peu.dret) = (e.Anim, true);
-        peu.InicialitzarIk("peuDret", AvatarIKGoal.RightFoot, true);
+        (peu.medielerAnimator, peu.dret) = (e.Anim, goal == AvatarIKGoal.RightFoot);
+        peu.InicialitzarIk(flotant, goal, true);
         peu.SetIKObject(pedal);
         // OffsetPeu 0.1 raises the goal above the pedal, so the expected position is (0.5, 1.3,
         // 0.6).
         peu.OffsetPeu(0.1f);
         peu.SetIKWeight(0.8f);
         Host.RunFrames(1);
-        Comu.Igual(pedal.position + new Vector3(0, 0.1f, 0), e.Anim.GetIKPosition(AvatarIKGoal.RightFoot));
-        Assert.InRange(Quaternion.Angle(pedal.rotation, e.Anim.GetIKRotation(AvatarIKGoal.RightFoot)), 0, 0.01f);
-        Pesos(e.Anim, AvatarIKGoal.RightFoot, 0.8f);
+        Vector3 offset = new Vector3(0, 0.1f, 0);
+        Meta(e.Anim, goal, pedal.position + offset, pedal.rotation, 0.8f);
+        AltresLliures(e.Anim, goal);
+        // The pedal moves and the foot stays the same offset above it.
+        Moure(pedal);
+        Host.RunFrames(1);
+        Meta(e.Anim, goal, pedal.position + offset, pedal.rotation, 0.8f);
         peu.SetIKActive(false);
         Host.RunFrames(1);
-        Pesos(e.Anim, AvatarIKGoal.RightFoot, 0);
+        Pesos(e.Anim, goal, 0);
     }
 }
